The ad and store helpers can send a player to the store page to rate the game or to the publisher's other apps. There is no way for a player to send feedback by mail. The class already has a support address and a build version string, but neither is used, and the comment on the rating helper calls it "feedback" even though it only opens the store page. Add an Android helper that opens the player's mail app with a prefilled message to the configured address. The message should name the app, its version and the device. If no address is set, the helper should do nothing and tell the caller so.

Today the class has two ways to send a player somewhere outside the game. MoreApps opens a market search URL, and RateUs opens the market details page for _AppPackage, on Android only. RateUs carries a trailing "//feedback" comment, but the method only opens the store listing. The class also declares _Email, which starts as string.Empty, and _Build_Version="1,1.0". Nothing in these lines reads either one. They look like settings prepared for a contact or feedback feature that was never written, so that is the gap I want to close.

The goal is a helper that opens the mail app with a message addressed to _Email. The subject should be one support can filter on, and the body should hold the facts a support reply usually needs first: app name, package, version, device model and OS. MoreApps and RateUs talk to the outside world through Application.OpenURL, so a mailto URL fits that pattern. It needs no SDK and no new dependency.

I split the work into a builder that returns the URL as a string and a thin method that opens it. The builder has no platform check and no side effect, so a test can call it and compare the result directly. The opener mirrors RateUs. It only acts when Application.platform is RuntimePlatform.Android, because RateUs and the banner helpers are gated the same way and the game ships as an Android build. Unlike RateUs, it returns a bool. A menu can then hide or disable a "Send feedback" button when the call would do nothing, either because _Email is still empty or because the platform is not Android. RateUs stays void and unchanged so its callers are unaffected.

The empty address is the case most likely to occur, since _Email defaults to string.Empty. Opening "mailto:?subject=…" would put up a mail composer with no recipient. That is confusing and sends nothing useful. So when string.IsNullOrEmpty(_Email) holds, the builder returns string.Empty and the opener returns false without calling OpenURL. Today, with _Email empty, there is no feedback path at all. After the change, on Android, the helper returns false and nothing opens. So the default build behaves exactly as before until someone fills in the address.

The version needs parsing. _Build_Version holds "1,1.0", which reads as a version code and a version name joined by a comma. I add two small public helpers that split on the first comma. The name is the text after it and the code is the text before it, both trimmed. Without a comma the whole string is treated as the name and the code is empty, because a bare "2.0" is far more likely a name than an integer code. For "1,1.0" the name is "1.0" and the code is "1", so the body line reads "Version: 1.0 (1)". For "2.0" it reads "Version: 2.0" with no empty parentheses, because the code is only appended when it is non-empty. A trailing comma, as in "1,", gives an empty name and code "1", so the line reads "Version:  (1)". That is odd but honest about a malformed setting.

For the subject I add a public static field next to the other app settings, defaulting to string.Empty. When it is empty, the subject becomes _AppName plus " feedback", which for the shipped values is "police vs grand theft feedback". A publisher who wants a fixed tag for mail filters can set the field the same way LeadboltAppID and the other IDs are meant to be set. I considered building the subject from the version too, but the body already carries it, and a stable subject groups mail better.

Both subject and body go through System.Uri.EscapeDataString. Without escaping, the spaces in the app name and the newlines in the body would break the mailto URL on some mail clients. Escaped, the default subject becomes "police%20vs%20grand%20theft%20feedback", and each "\n" in the body becomes "%0A". _Email itself is not escaped, because the "@" must stay literal for the recipient to be parsed. It is a developer-set value, not player input. I qualify Uri with its namespace instead of adding a using directive for System. The file uses only UnityEngine, and a blanket System import can make names such as Random or Object ambiguous in Unity code later. The qualified call keeps the import list as it is.

Device details come from SystemInfo.deviceModel and SystemInfo.operatingSystem. Both are in UnityEngine, which the file already imports, and both are plain strings available on Android. The body ends with two newlines, so the cursor in the composer lands on an empty line below the details for the player to type into.

To make this concrete with an address filled in: BuildFeedbackUrl returns "mailto:" plus the address, then "?subject=police%20vs%20grand%20theft%20feedback", then "&body=" followed by the escaped lines for app, package com.dorvadex.police.vs.grand.theft, "Version: 1.0 (1)", device and OS. With _Email left as string.Empty it returns string.Empty, and SendFeedback returns false on every platform. On a non-Android platform SendFeedback returns false before building anything, whatever _Email holds.

The comment on RateUs has to change. "//feedback" would now point a reader at the wrong method, since feedback by mail has its own helper. I drop that trailing comment and put a short summary above RateUs that says it opens the store page and names SendFeedback for mail. The method's signature and body stay character for character the same.

The file's header comment describes what the static helpers cover. It gets one more sentence saying that a feedback helper opens the mail app with a message to _Email naming the app, its version and the device. The rest of the header stays as it is.

Nothing existing changes behaviour. InitializAds, the banner helpers, the interstitial helpers, LoadAdnetwork with its Adflag alternation, ExitDialog, MoreApps, RateUs and both Leadbolt loaders keep their exact call sequences. Existing tests that record PlayerPrefs or SDK calls should therefore see the same output. The new methods are additions. SendFeedback is the only one that touches the outside world, and only when explicitly called.

A test should pin down several things. The builder returns string.Empty when _Email is empty. With an address set, the URL starts with "mailto:" followed by that address and "?subject=". The default subject is escaped as shown above. A custom subject replaces the default. GetBuildVersionName and GetBuildVersionCode give "1.0" and "1" for "1,1.0", and "2.0" and "" for "2.0". The body omits the parentheses when the code is empty. SendFeedback should return false and record no OpenURL off Android, and on Android with an empty address. It should record exactly one OpenURL with the built URL on Android once _Email is set. Tests that change _Email, _FeedbackSubject or _Build_Version must restore them afterwards, because they are shared static fields.

@@ -2,7 +2,8 @@
  * Static helpers drive several ad SDKs and store links for an Android build. Leadbolt sessions
  * cache the "inapp" module so a later loadModule call can show it, and Chartboost interstitials
  * are cached before they are shown. LoadAdnetwork keeps a PlayerPrefs flag between calls so that
- * interstitials alternate between Leadbolt and AdMob.
+ * interstitials alternate between Leadbolt and AdMob. A feedback helper opens the mail app with
+ * a message to _Email that names the app, its version and the device.
  */
 using UnityEngine;
 public class AdsTest
@@ -19,6 +20,8 @@
 	public static string _AppPackage="com.dorvadex.police.vs.grand.theft";
 	public static string _Email=string.Empty;
 	public static string _Build_Version="1,1.0";
+	// Subject of the feedback mail; when empty, _AppName followed by " feedback" is used.
+	public static string _FeedbackSubject=string.Empty;
 
 	/// <summary>
 	/// On Android only, this starts text-to-speech, opens the Leadbolt session, pre-caches "inapp"
@@ -126,7 +129,10 @@
 	}
 	
 	
-	public static void RateUs()//feedback
+	/// <summary>
+	/// This opens the store page for rating the app. Feedback by mail goes through SendFeedback.
+	/// </summary>
+	public static void RateUs()
 	{
 		if(Application.platform==RuntimePlatform.Android)
 		{
@@ -136,6 +142,42 @@
 	}
 	
 	/// <summary>
+	/// On Android only, this opens the mail app with a feedback message to _Email. It returns
+	/// false and opens nothing on other platforms or when _Email is not set.
+	/// </summary>
+	public static bool SendFeedback()
+	{
+		if(Application.platform!=RuntimePlatform.Android)
+			return false;
+		string url=BuildFeedbackUrl();
+		if(url.Length==0)
+			return false;
+		Application.OpenURL(url);
+		return true;
+	}
+	
+	/// <summary>
+	/// This builds the mailto URL used by SendFeedback, or returns an empty string when _Email is
+	/// not set. Subject and body are escaped; the body names the app, package, version and device.
+	/// </summary>
+	public static string BuildFeedbackUrl()
+	{
+		if(string.IsNullOrEmpty(_Email))
+			return string.Empty;
+		string subject=string.IsNullOrEmpty(_FeedbackSubject) ? _AppName+" feedback" : _FeedbackSubject;
+		string version=GetBuildVersionName();
+		string code=GetBuildVersionCode();
+		if(code.Length>0)
+			version+=" ("+code+")";
+		string body="App: "+_AppName+"\n"
+			+"Package: "+_AppPackage+"\n"
+			+"Version: "+version+"\n"
+			+"Device: "+SystemInfo.deviceModel+"\n"
+			+"OS: "+SystemInfo.operatingSystem+"\n\n";
+		return "mailto:"+_Email+"?subject="+System.Uri.EscapeDataString(subject)+"&body="+System.Uri.EscapeDataString(body);
+	}
+	
+	/// <summary>
 	/// This matches LoadLeadbolt, but only runs on Android.
 	/// </summary>
 	public static void LoadLeadBolt()
@@ -146,4 +188,28 @@
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
 		}
 	}
+	
+	/// <summary>
+	/// This returns the version name part of _Build_Version, the text after the first comma
+	/// ("1,1.0" gives "1.0"). Without a comma the whole string is the name.
+	/// </summary>
+	public static string GetBuildVersionName()
+	{
+		int comma=_Build_Version.IndexOf(',');
+		if(comma<0)
+			return _Build_Version.Trim();
+		return _Build_Version.Substring(comma+1).Trim();
+	}
+	
+	/// <summary>
+	/// This returns the version code part of _Build_Version, the text before the first comma
+	/// ("1,1.0" gives "1"). Without a comma it returns an empty string.
+	/// </summary>
+	public static string GetBuildVersionCode()
+	{
+		int comma=_Build_Version.IndexOf(',');
+		if(comma<0)
+			return string.Empty;
+		return _Build_Version.Substring(0,comma).Trim();
+	}
 }
